The messages for jobs, runs, restore points and live progress carry their times only as raw nullable timestamps and, for the estimate, a bare number of seconds. Anyone who wants to show how long a run took, how long until a job is due, how long since it last succeeded, how old a restore point is or how much time a transfer has left must do that arithmetic again each time. I'd like these messages to answer those questions themselves, consistently, and to say clearly when there is no answer. What goes over the wire must not change.

The messages here are data only. JobInfo ends with LastSuccessfulAt, a nullable Timestamp, and ProgressInfo ends with EtaSeconds, a plain double. Neither type offers anything a person would want to read. Between the field and a phrase such as "three minutes left" there is a null check, a conversion and a subtraction, and at the moment all of that falls to whoever holds the message.

That work is small but easy to get subtly wrong. A missing timestamp has to stay distinct from a zero span, two moments taken around a clock change can come out in the wrong order, and TimeSpan.FromSeconds throws when handed NaN or infinity. If each view handles these cases itself, two places will sooner or later disagree about the same run. The message knows its own fields, so it is the natural owner of the answer.

My main constraint is the wire. The opening comments say that the wire work is done from a descriptor and that each property is named as the descriptor lists it. A computed property would break that one-to-one reading, and anything walking the properties by name might probably trip over it. So I make every answer a method and leave the set of properties exactly as it is. I also say so in the opening comment, since the types are no longer purely fields.

The methods that measure against the present take now as a DateTimeOffset parameter and do not read the clock. A list with many rows can then use one moment for all of them, so neighbouring rows do not drift apart, and a test can choose the moment it wants. DateTimeOffset subtraction compares actual instants, which means a caller may pass local time or UTC and get the same span.

For a job there are two questions. GetTimeUntilNextRun measures from now to NextRunAt, and GetTimeSinceLastSuccess measures from LastSuccessfulAt to now. With NextRunAt at 02:00 UTC and now at 01:15 UTC, the present type gives the caller just the timestamp, while the new method gives 45 minutes. Passing 03:15 at offset +02:00 gives 45 minutes as well. If NextRunAt is null the answer is null.

I considered having the due time also look at Enabled, so that a disabled job would always answer null. I decide against it. NextRunAt being null is already how the message says nothing is scheduled, and a second rule could make the span contradict the timestamp next to it. Following the one field keeps the method predictable, and the worker probably leaves that field unset for a job it will not start.

A run is the more interesting case, because an absent FinishedAt can mean two things. The run may still be going, in which case the useful figure is the time since StartedAt. Or it may have been cut off without an end being recorded, and then counting up to now would show a duration that grows for days. Status separates the two: the job list already compares it with JobRunStatus.Running, so GetDuration uses the same member.

Concretely, a run started at 10:00:00 and finished at 10:12:30 gives 12 minutes 30 seconds whatever now is. One started at 10:00:00 with no finish and a Running status, asked at 10:05:00, gives 5 minutes. The same record with any other status gives null. Today all three hand the caller two nullable timestamps and leave the distinction to be noticed or missed.

For live progress, EtaSeconds is the first source. Zero is both the default of a double and what an unset field reads as, so I treat it as no estimate and not as finished. In that case the message may still hold enough to work one out, because it also carries TotalBytes, BytesTransferred and BytesPerSecond. Take a total of 10,000,000, with 4,000,000 transferred at 2,000,000 per second and EtaSeconds at 0: EtaSeconds alone says 0, while GetTimeRemaining says 3 seconds.

The fallback needs its own limits. An unknown total of 0 or a rate of 0 gives null, since neither supports an estimate. If the transferred bytes have reached or passed the total, the quotient is zero or negative and the answer is null too. I prefer that to a zero span: a transfer that is still reporting progress has not ended, and claiming nothing remains would be a guess. A positive EtaSeconds that a TimeSpan can hold always wins, so the fallback never overrides a usable reported value.

The restore point is the simplest. GetAge measures from TakenAt to now and answers null when TakenAt is missing. I do not treat IsLiveCopy specially; if a live copy carries a time, its age is as meaningful as any other, and if it carries none the null already says so. Label stays the text to show, and the age is only something a reader can put beside it.

The shared arithmetic goes into one internal helper so that the edge cases are decided once. Between returns null if either end is missing and otherwise never goes below zero, which covers both an overdue job and a clock that was set back. FromSeconds accepts only values above zero and below what a TimeSpan can hold. NaN fails the first comparison and positive infinity the second, so both become null where a direct TimeSpan.FromSeconds would throw.

I could put this in extension methods somewhere in the app, but then the worker and the tests would need their own copy or a reference in the wrong direction. Extending Timestamp itself would share the subtraction, yet it would not settle the run status or the progress fallback, which depend on several fields of one message. I also stop short of formatting text, because wording belongs to the views. The System namespace needs an explicit using, since the file imports only the protobuf ones; if implicit usings are on, the repeat is harmless.

Tests should pin down the boundaries more than the subtraction: a null timestamp gives null and not zero, an overdue job gives zero, an unfinished run differs by status, and the progress estimate is checked with a positive EtaSeconds, with 0 plus usable byte counts, with a zero rate, and with NaN and infinity. One round trip of a filled ProgressInfo and JobRunInfo is worth having as well, to confirm that the methods leave serialization alone. Existing callers need no change, because every property keeps its name, type and default.

@@ -4,8 +4,11 @@
  * nullable. Readers such as JobRowViewModel therefore test a string's Length directly, but must
  * check LastRun, Progress or NextRunAt for null. Repeated fields are get-only RepeatedField
  * instances that are filled with Add and never assigned. JobInfo, JobRunInfo and ProgressInfo are
- * what the job list and its rows are built from.
+ * what the job list and its rows are built from. The few Get methods work a time span out of a
+ * message's own fields and answer null when there is none; they are methods, not properties, so
+ * that every property here remains a field of the wire message.
  */
+using System;
 using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 
@@ -158,6 +161,18 @@
     /// </summary>
     public JobRunInfo? LastRun { get; set; }
     public Timestamp? LastSuccessfulAt { get; set; }
+
+    /// <summary>
+    /// Time left until NextRunAt: null when nothing is scheduled, zero once the moment has passed.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextRun(DateTimeOffset now) =>
+        MessageTimes.Between(now, NextRunAt?.ToDateTimeOffset());
+
+    /// <summary>
+    /// Time since LastSuccessfulAt, or null when the job has never succeeded.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastSuccess(DateTimeOffset now) =>
+        MessageTimes.Between(LastSuccessfulAt?.ToDateTimeOffset(), now);
 }
 
 public sealed class ListJobsReply : WorkerMessage<ListJobsReply>
@@ -240,6 +255,21 @@
     /// excerpt.
     /// </summary>
     public bool BlockedByGuard { get; set; }
+
+    /// <summary>
+    /// How long the run took, or has taken up to now while it is still running. Null when it has no
+    /// start, or when it is no longer running but no end was recorded.
+    /// </summary>
+    public TimeSpan? GetDuration(DateTimeOffset now)
+    {
+        if (FinishedAt is null && Status != JobRunStatus.Running)
+        {
+            return null;
+        }
+
+        var end = FinishedAt?.ToDateTimeOffset() ?? now;
+        return MessageTimes.Between(StartedAt?.ToDateTimeOffset(), end);
+    }
 }
 
 public sealed class ListRunsRequest : WorkerMessage<ListRunsRequest>
@@ -307,6 +337,12 @@
     public long Bytes { get; set; }
     public bool IsLiveCopy { get; set; }
     public string Label { get; set; } = "";
+
+    /// <summary>
+    /// Time since TakenAt, or null when the restore point carries no time.
+    /// </summary>
+    public TimeSpan? GetAge(DateTimeOffset now) =>
+        MessageTimes.Between(TakenAt?.ToDateTimeOffset(), now);
 }
 
 public sealed class ListRestorePointsReply : WorkerMessage<ListRestorePointsReply>
@@ -387,6 +423,24 @@
     /// </summary>
     public double BytesPerSecond { get; set; }
     public double EtaSeconds { get; set; }
+
+    /// <summary>
+    /// The time left as EtaSeconds reports it. An EtaSeconds of 0, which is also the unset value,
+    /// counts as no estimate; the time is then worked out from the byte counts and the current
+    /// rate. Null when those do not give one either.
+    /// </summary>
+    public TimeSpan? GetTimeRemaining()
+    {
+        var reported = MessageTimes.FromSeconds(EtaSeconds);
+        if (reported is not null)
+        {
+            return reported;
+        }
+
+        return TotalBytes > 0 && BytesPerSecond > 0
+            ? MessageTimes.FromSeconds((TotalBytes - BytesTransferred) / BytesPerSecond)
+            : null;
+    }
 }
 
 public sealed class NotificationInfo : WorkerMessage<NotificationInfo>
@@ -410,3 +464,33 @@
     public JobRunInfo? Run { get; set; }
     public NotificationInfo? Notification { get; set; }
 }
+
+/// <summary>
+/// The arithmetic behind the messages' Get methods, in one place so that missing, negative and
+/// unusable values come out the same for all of them.
+/// </summary>
+internal static class MessageTimes
+{
+    /// <summary>
+    /// Time from start to end, or null when either is missing. Never negative, since a clock change
+    /// or an overdue job can put the end before the start.
+    /// </summary>
+    public static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        var span = end.Value - start.Value;
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Null for anything not above zero, for NaN, and for values a TimeSpan cannot hold.
+    /// </summary>
+    public static TimeSpan? FromSeconds(double seconds) =>
+        seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+}
